The host example waits in several places for something to happen: a request's answer, the intensify result, the gold label, the outcome of a pet draw click, the end of the super effect. If it never happens, the program runs for ever and prints nothing about what it is stuck on, which makes it useless in an unattended run. Let an optional second command-line argument, after the port, set the most frames a wait may run; for the super effect, count from the last new name. On reaching it, say on the error output what was missing and exit with code 1. Without the argument, nothing changes.

The example drives itself by running frames until some state shows up, and it does that in five loops. One waits for a request's success or error callback, one for waitingText to read empty after the intensify click, one for the gold label to have text, one for any of three results after a pet draw click, and one for the super effect object to turn inactive. None of them has a second way out. The comments say as much: a request with neither callback hangs, the gold wait has no limit, and the result loop never ends if nothing happens.

The hang is silent, and that is the worse half of the problem. No pass prints anything itself, so the last thing on the console is whatever was printed before the wait began. For a request, that is the line before it, because the request's own line is printed by its callbacks. Someone reading the output has to work out from the source which loop is spinning, and a script that starts the example never gets an exit code at all.

So I want a limit that the person running the example can set, and a line that names the missing thing when the limit is reached. The natural unit is the frame, because every one of these loops advances by exactly one frame per pass. A frame also has a known lower bound in real time, 10 ms of sleep, so a limit of 500 frames means at least 5 s. A limit in seconds would need a clock, or a conversion between game time and real time, and would fit the loops less well.

I keep the loops as they are and change only the step inside them. A small helper, WaitFrame, takes a description and a counter by reference, checks the counter against the limit, then runs one frame and counts it. The alternative is a helper that takes a condition as a delegate and owns the whole loop. That suits three of the five, but the super effect loop does work on every pass, collecting names as indexLabel changes, and the intensify loop must run a frame before its first check. Forcing those into a condition would hide side effects in a predicate, so the per-frame step is the better shared piece.

The exact boundary matters. With a limit of 3, the helper is entered with the counter at 0, 1 and 2 and runs a frame each time. The loop condition is then read again. If the third frame brought the result, the loop ends normally. If not, the helper is entered with 3, runs no further frame, writes the message and exits. So a result that arrives on the last permitted frame still counts, and the number in the message equals the frames actually run.

Take a request that gets neither callback. Under the present lines, answered stays false and the loop runs for as long as the process lives, with no output. With a port and 500 as the arguments, the same request runs 500 frames, then the error output gets "gave up after 500 frame(s) without an answer to " followed by the request's action, and the process ends with code 1. With only a port, or with no arguments, maxWaitFrames stays 0, the check is never true, and the loop behaves exactly as it does today.

The super effect needs a different count from the rest. It shows several entries in turn, so its total length probably grows with the number of entries, and a limit that is sensible for one answer could cut off a healthy effect. I therefore set the counter back to zero whenever a new index appears. Suppose labels "1" and "2" each stay for 20 frames and the limit is 25. A single count over the whole effect would give up during "2", while the restarted count never goes above 20 and both names are printed. An effect frozen on one entry is still caught after 25 frames. The price is that an effect whose label keeps changing for ever would not be stopped, which I accept, since there the effect is at least progressing.

When the limit is reached, returning is not an option. After the gold wait the code prints the screen's labels, and after the intensify wait it prints a line headed "after intensify", so carrying on would report a result that never came. Throwing would also stop the run, but it would bury a plain statement under a stack trace. Environment.Exit(1) after one line on the error output is clearer for a person and easy for a script to test. It also ends the process when other threads are still alive, which matters because Frames sleeps precisely so that other threads can run.

The second argument is read the way the first is, with int.Parse, so text that is not an integer throws just as a bad port does. Zero or a negative number means no limit, which gives a way to ask explicitly for today's behaviour. Because the arguments are positional, setting a limit means giving the port as well. I think that is acceptable for an example with two settings, and it leaves the meaning of the first argument alone.

Several comments stop being true once a limit exists. The one in Request says a request without a callback hangs, the one above the gold wait says there is no limit, and the one above the result wait says the loop never ends. Each has to say that this holds unless maxWaitFrames is set. The intensify comment describes when its loop ends, so it needs the limit too, and the opening comment of the program is the right place to tell a user about both arguments.

The order of frames and checks must not shift, because the printed output depends on what the screen shows at each moment. The intensify loop stays a do loop, so one frame still runs before waitingText is read. In the effect loop the name is still recorded before the frame is run. The messages go to the error output, so the standard output of a run that completes is the same with or without a limit.

A test should pin down three things. A run without the second argument, against a server that answers, prints what it prints today. A run with a generous limit against the same server prints the same and does not exit with code 1. A run with a small limit against a server that accepts requests but never answers them ends with code 1 and one line naming the request. The last frame is worth its own check: with a limit of 3, a condition met by the third frame must pass, and one met only by a fourth must not.

@@ -1,5 +1,7 @@
 // The host example: does Unity's part and no more. It creates the bootstrap object, runs frames,
 // plays a short input script per job and prints what the models, labels and tips show.
+// Arguments, both optional: the server port, then the most frames that one wait may run. Without
+// the second, or with zero or less, a wait that nothing answers runs for ever.
 using System;
 using System.Threading;
 using UnityEngine;
@@ -22,6 +24,29 @@
         }
     }
 
+    /// <summary>
+    /// How many frames one wait may run before the example gives up. Zero or less means no limit.
+    /// </summary>
+    static int maxWaitFrames = 0;
+
+    /// <summary>
+    /// Runs one frame of a wait and counts it in waited. Once waited has reached maxWaitFrames, it
+    /// runs no frame: it names what was missing on the error output and ends the process with exit
+    /// code 1. A frame takes at least 10 ms, so a limit of 500 gives up after 5 s or more.
+    /// </summary>
+    static void WaitFrame(string what, ref int waited)
+    {
+        if (maxWaitFrames > 0 && waited >= maxWaitFrames)
+        {
+            Console.Error.WriteLine("gave up after " + waited + " frame(s) without " + what);
+            // Exit rather than return, since the callers would go on to read a result that never
+            // came. It also ends the process while other threads are still running.
+            Environment.Exit(1);
+        }
+        Frames(1);
+        waited++;
+    }
+
     // A click on the screen's button that sends that function.
     static void Click(Component screen, string functionName)
     {
@@ -40,14 +65,15 @@
     {
         // Blocks the caller, running one frame at a time until the success or error callback has
         // printed its line. answered is set only in those callbacks, so a request that gets
-        // neither callback hangs here.
+        // neither callback hangs here, unless maxWaitFrames is set.
         bool answered = false;
         ServiceRequestAction.requestServer(request, "...",
             response => { Console.WriteLine("  " + request.action + " -> " + response.GetType().Name); answered = true; },
             error => { Console.WriteLine("  " + request.action + " -> error: " + error.message); answered = true; });
+        int waited = 0;
         while (!answered)
         {
-            Frames(1);
+            WaitFrame("an answer to " + request.action, ref waited);
         }
     }
 
@@ -59,6 +85,12 @@
         if (args.Length > 0)
         {
             bootstrap.serverPort = int.Parse(args[0]);
+        }
+        // A second argument limits every wait below to that many frames. It is parsed the same
+        // way, and zero or less leaves the waits without a limit.
+        if (args.Length > 1)
+        {
+            maxWaitFrames = int.Parse(args[1]);
         }
         Frames(1);
         Request(GradeRewardService.myGradeRewardDto());
@@ -91,10 +123,11 @@
         Console.WriteLine("  checked " + cell.name + ": " + intensify._equipContentLabel.text.Replace("\n", " | "));
         Click(intensify, "OnIntensifyCommitButtonClicked");
         // The body runs one frame before waitingText is first read. The loop then ends on the
-        // first frame after which waitingText reads empty.
+        // first frame after which waitingText reads empty, or the run ends at maxWaitFrames.
+        int waited = 0;
         do
         {
-            Frames(1);
+            WaitFrame("the end of the intensify request", ref waited);
         } while (ServiceRequestAction.waitingText != "");
         // A Unity Object converts to false once destroyed, so the suffix appears only when the
         // clicked cell's GameObject no longer exists.
@@ -110,10 +143,12 @@
         Console.WriteLine("pet draw:");
         ProxyPetDrawModule.Open();
         PetDrawExController screen = ProxyPetDrawModule.module.GetComponent<PetDrawExController>();
-        // Waits with no limit until the gold label has text, and only then reads the screen.
+        // Waits until the gold label has text, and only then reads the screen. Only maxWaitFrames
+        // limits this wait.
+        int waited = 0;
         while (screen.goldlbl.text == "")
         {
-            Frames(1);
+            WaitFrame("a text in the gold label", ref waited);
         }
         PrintPetDraw(screen);
         foreach (string button in new[] { "OnNormalBtn", "OnSuper", "OnAdvanceBtn" })
@@ -132,10 +167,12 @@
             }
             GameObject effect = screen.supperDrawEffectController.gameObject;
             // Waits until any of three results shows: a pet window, the super effect object
-            // turning active, or a new tip. If none of them happens, the loop never ends.
+            // turning active, or a new tip. If none of them happens, the loop never ends, unless
+            // maxWaitFrames is set.
+            waited = 0;
             while (ProxyPetGetModule.pet == null && !effect.activeSelf && TipManager.shownTips.Count == tips)
             {
-                Frames(1);
+                WaitFrame("a result of " + button, ref waited);
             }
             if (ProxyPetGetModule.pet != null)
             {
@@ -145,15 +182,19 @@
             string shown = "", index = "";
             // Records a name each time indexLabel changes, so an entry that stays on screen for
             // several frames is listed once. With index starting empty, the labels "1", "1", "2"
-            // over three frames give two names.
+            // over three frames give two names. Each new name also starts the count of waited
+            // frames again, so maxWaitFrames limits how long one entry may stay, not how long the
+            // whole effect may play.
+            waited = 0;
             while (effect.activeSelf)
             {
                 if (screen.supperDrawEffectController.indexLabel.text != index)
                 {
                     index = screen.supperDrawEffectController.indexLabel.text;
                     shown += " " + screen.supperDrawEffectController.nameLabel.text;
+                    waited = 0;
                 }
-                Frames(1);
+                WaitFrame("a new name or the end of the super effect", ref waited);
             }
             if (shown != "")
             {
